The country picker lists every Country row in one flat tree, and the only way to choose one is to scroll to it and double-click. In a list this long, finding one country is slow, and the keyboard cannot finish the job. Let people narrow the list by typing any part of a country's code or name, with the cursor ready for typing when the window opens, and confirm the highlighted entry with Enter. The window should say briefly how this works. Double-clicking and the value handed back must stay as they are.

BindTV runs one query ordered by XH and adds one node per row, with the text built from GJ_DM, a hyphen and GJ_JC. Nothing is grouped and nothing can be narrowed, so the tree is simply as long as the table. With a row for each country, that probably means a couple of hundred entries to scroll through in a window of 335 by 357. Someone who knows exactly which country they want still has to hunt for it by eye.

The keyboard helps little today. A tree view has its own type-ahead, but it matches from the start of a node's text, and here the text starts with the code. Typing 156 can land on 156-中华人民共和国, but typing the name finds nothing. Even when the right node is highlighted, the only event wired on the tree is DoubleClick, so Enter does nothing and the user has to go back to the mouse.

I want a text box above the tree that narrows the rows as the user types. I considered leaving the list whole and only jumping to the next match. That is less code in the display path, but it shows one hit at a time and needs a key for moving on to the next one. A narrowed list shows all candidates at once, which suits a short fragment of a name much better.

The simplest way to narrow would be to put the typed text into the query in BindTV and run it on every keystroke. I don't want that. It costs a trip to the database per character and turns a fixed statement into one assembled from input. The rows are already in memory after the first load, so BindTV can keep their texts in a list, countryTexts, and a separate method, ShowMatches, can refill the tree from it. The query text and its order stay exactly as they are.

BindTV stays public and keeps its meaning: read the table again and show it. It clears both the stored texts and the tree before the query, so a failing query still leaves an empty tree, as it does now. After the loop it calls ShowMatches, which applies whatever is in the box. During construction the box is empty, so the tree starts out with every row, in the same order and with the same texts.

Matching is a plain substring test on the whole node text. Testing the joined text instead of the two columns separately means that 156, 中华 and a pasted 156-中华 all work. I use an ordinal comparison that ignores case, because the result should not depend on the machine's culture and a code might contain letters. The typed text is trimmed first, since a stray space around a pasted code should not hide everything. An empty string is found at index 0 in any text, so an empty box needs no special branch.

Take three example rows: 156-中华人民共和国, 392-日本 and 840-美国. Today the tree holds all three whatever the user types, and SelectValue stays empty until a double-click. With the box, typing 美国 leaves only 840-美国, already selected, and Enter sets SelectValue to 840-美国 and closes the window. Typing 国 leaves 156-中华人民共和国 and 840-美国 in that order, with the first one selected. Typing 156 with spaces around it leaves just the first row.

Selecting the first match is what makes Enter useful straight from the box, but I only do it when something has been typed. If the full list also preselected its first row, pressing Enter right after opening the window would quietly pick whichever country sorts first. With an empty box and nothing selected, Enter reaches the null check and does nothing. The same holds when the typed text matches no row: the tree is empty, nothing is selected and the window stays open.

Selection also has to be visible. By default a tree view hides its highlight while another control has the focus, and focus will be in the box while the user types. Enter would then confirm an entry nobody can see. Setting HideSelection to false keeps the highlight drawn, so the user knows what they are about to accept when several rows match.

When the first match isn't the wanted one, the user needs a way into the list without the mouse. Down in the box moves the focus to the tree, selecting the first node if none is selected yet, and from there the arrow keys are the tree's own. Enter must therefore work in the tree too, so both controls share one KeyDown handler, and only the Down branch checks that the key came from the box. Enter also suppresses the key press, because a single-line box would otherwise beep.

The picking rule itself should exist once. The checks for a missing selection and for nodes with children, the assignment to SelectValue, DialogResult.Yes and Close all sit inside treeView1_DoubleClick now. I move them unchanged into PickSelected and let the double-click handler and the Enter branch both call it. The handler keeps its name and signature, so its wiring is untouched, and Enter cannot drift into accepting something a double-click refuses.

The layout needs some care. The tree's size equals the client size, so it is probably docked to fill the form. Docking is worked out from the last control in the collection backwards, so the tree goes in first, then the box, then a one-line label, which puts the label on top, the box below it and the tree in the remaining space. The window keeps its size and title, and the tree gives up about 41 pixels. The label carries the hint, because a longer title would be cut off at this width.

Focus on opening is a deliberate change. The tree has TabIndex 0 today and is the only control, so it gets the focus first. I number the label 0, the box 1 and the tree 2; a label cannot take focus, so the cursor starts in the box. Anyone used to typing a code into the tree can keep typing it and now sees the list shrink instead. The report form that opens this picker copies SelectValue into its text boxes, and that value has the same format as before.

An existing test selects the first node of treeView1 on a fresh form and expects SelectValue to be 156-中华人民共和国; that still holds, because an empty box shows every row. New tests should set the box's text, found by its control name, and check which nodes remain and which is selected. They should also pin down that clearing the box brings back every row in order, that Enter with an empty box picks nothing, that text without a match leaves SelectValue empty, and that Enter and a double-click give the same value and dialog result.

@@ -1,10 +1,12 @@
 /*
  * A modal picker that lists each Country row as a flat tree node and, when a leaf is
- * double-clicked, stores that node's text in SelectValue and closes with DialogResult.Yes. The
- * constructor first builds the designer's fixed two-level tree, then BindTV clears it and refills
- * it from the database, so only the database rows are shown.
+ * double-clicked or confirmed with Enter, stores that node's text in SelectValue and closes with
+ * DialogResult.Yes. The box above the tree narrows the list to the rows whose text contains what
+ * is typed. The constructor first builds the designer's fixed two-level tree, then BindTV clears
+ * it and refills it from the database, so only the database rows are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 		/// </summary>
 		public string SelectValue="";
 
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFilter;
+		/// <summary>
+		/// The text of every Country row in query order, from which the tree is refilled whenever
+		/// the filter changes.
+		/// </summary>
+		private List<string> countryTexts = new List<string>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public F_Country()
@@ -31,23 +41,74 @@
 
         public void BindTV()
         {
+            countryTexts.Clear();
             treeView1.Nodes.Clear();
             string Sqlstr = "select GJ_DM,GJ_JC from Country order by XH ";
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = DataBaseCmd.OpenSQLdt(Sqlstr);
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // The nodes get no children, so the double-click handler accepts every one of
-                // them.
-                System.Windows.Forms.TreeNode tr = new System.Windows.Forms.TreeNode(dr["GJ_DM"].ToString() + "-" + dr["GJ_JC"].ToString());
-                treeView1.Nodes.Add(tr);
+                countryTexts.Add(dr["GJ_DM"].ToString() + "-" + dr["GJ_JC"].ToString());
             }
+            ShowMatches();
         }
+
+        private void ShowMatches()
+        {
+            string filter = txtFilter.Text.Trim();
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            foreach (string text in countryTexts)
+            {
+                // An empty filter is found in every text, so it shows all rows.
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // The nodes get no children, so PickSelected accepts every one of them.
+                    treeView1.Nodes.Add(new System.Windows.Forms.TreeNode(text));
+                }
+            }
+            // The full list gets no selection, so that Enter in an empty box picks nothing.
+            if (filter.Length > 0 && treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
+            treeView1.EndUpdate();
+        }
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		// Serves both the filter box and the tree.
+		private void Picker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this the single-line box beeps.
+				e.SuppressKeyPress = true;
+				PickSelected();
+			}
+			else if (e.KeyCode == Keys.Down && sender == txtFilter)
+			{
+				e.Handled = true;
+				if (treeView1.SelectedNode == null && treeView1.Nodes.Count > 0)
+				{
+					treeView1.SelectedNode = treeView1.Nodes[0];
+				}
+				treeView1.Focus();
+			}
+		}
 
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Nodes with children act as group headers and cannot be picked, and a double-click
-			// with no node selected picks nothing.
+			PickSelected();
+		}
+
+		private void PickSelected()
+		{
+			// Nodes with children act as group headers and cannot be picked, and with no node
+			// selected nothing is picked.
 			if (treeView1.SelectedNode == null || treeView1.SelectedNode.Nodes.Count>0)
 			{
 				return;
@@ -288,6 +349,8 @@
             System.Windows.Forms.TreeNode treeNode116 = new System.Windows.Forms.TreeNode("T 国标组织", new System.Windows.Forms.TreeNode[] {
             treeNode115});
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -570,19 +633,43 @@
             treeNode114,
             treeNode116});
             this.treeView1.Size = new System.Drawing.Size(335, 357);
-            this.treeView1.TabIndex = 0;
+            this.treeView1.HideSelection = false;
+            this.treeView1.TabIndex = 2;
             this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Picker_KeyDown);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(335, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Picker_KeyDown);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(335, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "输入代码或名称查找，回车选择：";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // F_Country
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 357);
+            // Docking runs from the last control back, so the tree fills what the others leave.
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "F_Country";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "请选择国家（双击节点选择）";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
